Let a selected card follow the active campaign. Once initialised, it listens to that first campaign for good, so if the game moves to another campaign and initialises the card again, its level-up button stops reacting to the gold and level amount the player now has.

Init guards its two subscriptions with the eventsInited flag. The flag records only that a subscription took place, not which campaign it was made on. The last lines of Init, however, read Gold from whatever controller.ActiveCampaignData is at that moment. After a campaign change the two halves disagree: the refresh uses the new campaign, while the HeroLevelAmount and GoldChanged handlers still hang on the old one.

Take campaign A with 100 gold and campaign B with 500. The first Init subscribes to A and refreshes with 100. The game switches to B and Init runs again: the flag is true, the subscription is skipped, and the button is computed from 500. If B's gold then rises to 800, no handler hears it and the button stays as computed for 500, while any late event from A still reaches the card. With the new lines the second Init sees a different dispatcher, takes both handlers off A, puts them on B, and the rise to 800 triggers a refresh.

I remember the dispatcher itself instead of a flag, because it is the object the handlers are attached to, and it is needed again to detach them. Merely clearing the flag on a campaign change would need someone to call in at the right time, and would leave the old handlers attached. Comparing inside Init needs nothing new from callers; the hero card already goes through base.Init each time it is given a hero. The card still moves over only when Init runs, not at the instant of the switch.

A repeated Init on the same campaign must still add no duplicate handlers, and the comparison preserves that. A test should pin down three things: two Inits on one campaign give one refresh per gold event, an Init after a switch reacts to the new campaign, and the old campaign's events no longer reach the card. It still has to be checked that a campaign switch really brings a new dispatcher; if the same one is reused, the existing subscription simply stays valid.

@@ -1,7 +1,7 @@
 /*
  * Base for a wide bottom-bar card that shows a portrait, a title and a level-up purchase button.
  * Subclasses compute the button's label, cost and enabled state in SetButtonStatesAndLevelUpText.
- * Init subscribes once to the campaign's gold and level-amount events, so the button refreshes
+ * Init subscribes to the active campaign's gold and level-amount events, so the button refreshes
  * when gold or the bar's chosen level-up amount changes. Layout scales everything from the width
  * given to Layout(width, height), measured against a 680-unit base. Two tweens, one for gamepad
  * selection (width) and one for mode (height), rerun Layout on every step, and subclasses extend
@@ -29,7 +29,7 @@
         protected Drawable background = new Drawable("ContainerBox1");
         protected UnityGameEngine.GamePad.ConsoleButton consolePurchaseButton = new UnityGameEngine.GamePad.ConsoleButton();
         protected CrusadersGameController controller;
-        private bool eventsInited;
+        private ActiveCampaignEventDispatcher subscribedDispatcher;
         private int embedHeight = 0x24;
         private float glowOffsetX = -2f;
         private float glowOffsetY = 5f;
@@ -76,17 +76,24 @@
         }
 
         /// <summary>
-        /// The eventsInited guard keeps repeated Init calls from adding duplicate handlers. Init
-        /// then copies the bar's current level amount and refreshes the button with current gold,
-        /// so subclasses set their own data before calling it.
+        /// Repeated Init calls on one campaign add no duplicate handlers. When the active campaign
+        /// has changed since the last call, the handlers move from the old campaign to the new one.
+        /// Init then copies the bar's current level amount and refreshes the button with current
+        /// gold, so subclasses set their own data before calling it.
         /// </summary>
         public virtual void Init()
         {
-            if (!this.eventsInited)
-            {
-                this.controller.ActiveCampaignData.EventDispatcher.HeroLevelAmount += new ActiveCampaignEventDispatcher.EventHandler<int>(this.HeroLevelAmountEvent);
-                this.controller.ActiveCampaignData.EventDispatcher.GoldChanged += new ActiveCampaignEventDispatcher.EventHandler<double>(this.GoldChangedEvent);
-                this.eventsInited = true;
+            ActiveCampaignEventDispatcher dispatcher = this.controller.ActiveCampaignData.EventDispatcher;
+            if (this.subscribedDispatcher != dispatcher)
+            {
+                if (this.subscribedDispatcher != null)
+                {
+                    this.subscribedDispatcher.HeroLevelAmount -= new ActiveCampaignEventDispatcher.EventHandler<int>(this.HeroLevelAmountEvent);
+                    this.subscribedDispatcher.GoldChanged -= new ActiveCampaignEventDispatcher.EventHandler<double>(this.GoldChangedEvent);
+                }
+                dispatcher.HeroLevelAmount += new ActiveCampaignEventDispatcher.EventHandler<int>(this.HeroLevelAmountEvent);
+                dispatcher.GoldChanged += new ActiveCampaignEventDispatcher.EventHandler<double>(this.GoldChangedEvent);
+                this.subscribedDispatcher = dispatcher;
             }
             this.selectedLevelUpAmount = this.controller.GameScreen.UIController.BottomBar.LevelUpAmount;
             this.SetButtonStatesAndLevelUpText(this.controller.ActiveCampaignData.Gold);
